The water levels (10–14) clip gameplay sprites at a water line, but that line is written two ways in the render code. The clip starts at 573 px plus the vertical scroll. Every time a pod or ship splash lifts the clip, though, it is put back at 575. So the rest of the frame is cut two rows lower whenever a splash happened. The pod/ship drawing also repeats the same pod-plus-splash block four times. Rework this part of the renderer so the water line has one value, a splash always restores exactly that clip, and the pod layering stays as it is.

The gameplay renderer turns on a viewport clip for levels 10 through 14. The comment above it says everything drawn up to the matching reset is clipped to rows above 573+vertscroll, and the code sets Graphics.Viewport(0, 0, xRes, 573 + vertscroll). Later, the pod and ship drawing draws water spray at y 570. The comment there says that spray would be cut by the water clip, so it lifts the clip to full screen, draws the spray, and sets the viewport again. But it sets it to 480 + 95 + vertscroll, which is 575, not 573. The comment even states this: "set back to 575+vertscroll". So the clip has two different heights depending on whether a splash has been drawn earlier in the frame.

That matters because a lot comes after the pod loop and before the clip is released: stars, bonuses, balloons, parachuters, flashes, explosions, shards, bouncing wheels, enemy zaps, enemy shots and layer-0 hills. Take level 12 with vertscroll 0. On a frame where no ship or pod is near the water, everything after the pods is cut at row 573. On the next frame, a pod sits at (int)y[p] + podoffset = 550, which is inside the 536–563 band, so its spray is drawn. From then on the clip height is 575, and rows 573 and 574 of every later sprite show up. Whether two rows of an explosion or bullet are visible near the water line therefore flickers with the player's height. That is not a deliberate effect. It is two literals that drifted apart.

The second weakness is structural, and it is why the drift happened. The pod loop has four nearly identical blocks: pod slot 1 behind, pod slot 2 behind, pod slot 1 in front, pod slot 2 in front. Each draws pod_im with its own frame formula, tests the water band, and does the lift-draw-restore dance inline. The ship adds a fifth copy with a different x offset and test. Even the indentation of the restore lines differs from block to block. Any fix to the water line would have to be made in five places, and the level test Variables.Level >= 10 && Variables.Level < 15 is repeated in the clip set, the release, and two enemy spray checks as well.

I want one named value for the water line and one way to set the clip. Every place that lifts it should then put back exactly what the renderer set at the start. So I am adding a private constant water_clip_line of 573 and a set_water_clip method that sets the viewport to water_clip_line + vertscroll. There is also in_water_level, which holds the level range in one spot, and draw_unclipped_spray. That last one takes the player index and an x offset, opens the full-screen viewport, draws water_spray_im at x[p] + offs and 570 + vertscroll with rander as the frame, and calls set_water_clip. The initial clip in rendergame then becomes a call to set_water_clip, so the start and every restore share the same source.

I pick 573 rather than 575 because the first clip is the stated contract: the comment above it names 573+vertscroll, and that is what every frame without a splash already uses. The 575 restore is the outlier. Going the other way would change the clip on every frame of every water level, while this way only changes frames that had a splash. The one visible difference is that, on those frames, rows 573+vertscroll and 574+vertscroll stay hidden for sprites drawn after the splash, just as they already are on frames without one.

For the pods, I am pulling the four blocks into draw_pod(p, which). Slot 1 draws at (int)y[p] + podoffset + vertscroll + 10 with frame ((int)((double)podcounter / 3.75) + 8) % 16. Slot 2 draws at (int)y[p] - podoffset + vertscroll + 10 with frame (int)((double)podcounter / 3.75) % 16. Each checks its own 536–563 band against its own y and calls draw_unclipped_spray(p, 23). These are exactly the expressions used today. I keep the band test inline instead of storing it in a local int, because I don't want to assume the type of podoffset beyond how it is already used. The comment about pod 1 running 8 frames ahead moves into the helper, since that is where the formulas now live.

The loop keeps its shape and its layering comment. It computes once whether pod slot 1 is behind, with the same expression ((double)podcounter + 15.0) % 60.0 < 30.0. Slot 1 is drawn before the ship when that is true and slot 2 when it is false. Then come the ship and its muzzle flash. Then slot 1 is drawn when it is false and slot 2 when it is true. The original pairs < 30.0 with >= 30.0, and those are exact complements for any finite podcounter, so replacing the second test with the negation of the first picks the same branch every time. With podcounter 10 the value is 25, so slot 1 is behind and slot 2 in front. With podcounter 20 the value is 35 and the order flips. Both cases come out as before.

The ship keeps its dead/light_on_off visibility rule and its own splash test, in_water_level() && (int)y[p] > 536 with no upper bound, and now calls draw_unclipped_spray(p, 30). The x offset of 30 versus 23 for pods is kept as a parameter rather than folded in, since the two sprites sit differently on the water.

The clip release before scores and back elements now reads if (in_water_level()) and still sets the full xRes by yRes viewport. The two enemy spray checks for sprite 55, one in the back pass and one in the front pass, use in_water_level() in place of the spelled-out range. Those sprays are drawn under the clip today without lifting it, and I leave that alone. Making them unclipped would change how enemy splashes look, and that is a separate question from the inconsistent restore height. The 62–65 splash chain is also untouched.

I considered a smaller fix: just change the five 480 + 95 literals to 573. That removes the visible inconsistency but leaves five copies of the lift-and-restore code and a sixth literal at the top that can drift again. Since the pod loop is the hard part of this method to read, and it is one self-contained pass, rewriting it around helpers is the better change. I also thought about saving and restoring the previous viewport generically instead of calling set_water_clip. But draw_unclipped_spray is only reached inside a water level, where the active clip is always the water clip, so restoring that clip directly is both accurate and simpler.

Some edge cases. The helpers read vertscroll when they are called, and nothing in this method changes vertscroll, so the start clip and every restore agree on the offset. set_water_clip is only called from draw_unclipped_spray when in_water_level() is already true, and from the initial clip inside the same test, so outside levels 10–14 the viewport is never narrowed. The release at the end still runs under the same level condition, so the method leaves the viewport full-screen as before. Pod slots where pod[p, n] is not 1 draw nothing, same as today.

The tests I'd want are these. First, set a water level with vertscroll 0, put a player's pod slot 1 at a y inside the 536–563 band, render a frame, and check that the viewport height just before the release is 573. Today it would be 575. Second, a frame with no pods near the water should also end at 573, to confirm the two cases now agree. For layering, record the order of pod_im and ship_im draws for podcounter 10 and podcounter 20 and assert slot 1 comes before the ship in the first and after it in the second, with slot 2 the reverse. That order is the same before and after this change. A case at level 9 should confirm the viewport is never narrowed and no spray is drawn.

Callers are unaffected. rendergame keeps its signature and is still called from the shared helpers, and the new members are private additions to the partial Platypus class, so the constructor and the tests that create the game compile unchanged.

@@ -9,6 +9,63 @@
 	public partial class Platypus : Microsoft.Xna.Framework.Game
 	{
 		/// <summary>
+		/// Screen row, before vertscroll is added, above which the water levels clip gameplay sprites.
+		/// </summary>
+		private const int water_clip_line = 573;
+
+		/// <summary>
+		/// Levels 10–14 are the water levels, where gameplay sprites are clipped at the water line.
+		/// </summary>
+		private bool in_water_level()
+		{
+			return Variables.Level >= 10 && Variables.Level < 15;
+		}
+
+		/// <summary>
+		/// Clips drawing to the rows above water_clip_line+vertscroll.
+		/// </summary>
+		private void set_water_clip()
+		{
+			Graphics.Viewport(0, 0, xRes, water_clip_line + vertscroll);
+		}
+
+		/// <summary>
+		/// Spray is drawn at y 570, which the water clip would cut. The clip is lifted for the
+		/// spray and then put back at the same line rendergame set at the start.
+		/// </summary>
+		private void draw_unclipped_spray(int p, int offs)
+		{
+			Graphics.Viewport(0, 0, xRes, yRes);
+			mikeDrawImage(water_spray_im, x[p] + offs, 570 + vertscroll, rander);
+			set_water_clip();
+		}
+
+		/// <summary>
+		/// Draws pod slot 1 (at y+podoffset) or slot 2 (at y-podoffset) of player p, with a splash
+		/// when it skims the water. The pod frame is podcounter/3.75 mod 16, and pod 1 runs 8
+		/// frames ahead of pod 2. At podcounter 30, pod 2 shows frame 8 and pod 1 shows frame 0.
+		/// </summary>
+		private void draw_pod(int p, int which)
+		{
+			if (which == 1)
+			{
+				mikeDrawImage(pod_im, x[p] + 4, (int)y[p] + podoffset + vertscroll + 10, ((int)((double)podcounter / 3.75) + 8) % 16);
+				if (in_water_level() && (int)y[p] + podoffset > 536 && (int)y[p] + podoffset < 563)
+				{
+					draw_unclipped_spray(p, 23);
+				}
+			}
+			else
+			{
+				mikeDrawImage(pod_im, x[p] + 4, (int)y[p] - podoffset + vertscroll + 10, (int)((double)podcounter / 3.75) % 16);
+				if (in_water_level() && (int)y[p] - podoffset > 536 && (int)y[p] - podoffset < 563)
+				{
+					draw_unclipped_spray(p, 23);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws one gameplay frame back to front, so anything drawn later covers what came before.
 		/// Reordering these loops changes the layering. Every world y gets vertscroll added, and
 		/// parallax layers scale it by layeryoff first.
@@ -88,10 +145,10 @@
 				mikeDrawImage(wheel_im, (int)vehicle.x + 50, 560 - vehicle.wh2 + vertscroll, (int)vehicle.wheelsprite / 5);
 			}
 			// In levels 10–14, everything drawn up to the matching reset below is clipped to rows
-			// above 573+vertscroll.
-			if (Variables.Level >= 10 && Variables.Level < 15)
-			{
-                Graphics.Viewport(0, 0, xRes, 573 + vertscroll);
+			// above water_clip_line+vertscroll. Splashes that lift the clip restore this same line.
+			if (in_water_level())
+			{
+				set_water_clip();
 			}
 			// The enemy list is walked twice. This pass draws only drawatback 1, under turrets and
 			// smoke; the later pass draws drawatback 0 on top.
@@ -181,7 +238,7 @@
 							mikeDrawImage(bigger_wake_im, (int)backEnemy.x - 40, 570 + vertscroll, rander);
 						}
 					}
-					if (backEnemy.sprite == 55 && Variables.Level >= 10 && Variables.Level < 15 && (double)backEnemy.y > 555.0)
+					if (backEnemy.sprite == 55 && in_water_level() && (double)backEnemy.y > 555.0)
 					{
 						mikeDrawImage(water_spray_im, (int)backEnemy.x - 15, 570 + vertscroll, rander);
 					}
@@ -270,7 +327,7 @@
 							mikeDrawImage(laser_squidbottom_im, (int)frontEnemy.x, (int)frontEnemy.y + 86 + vertscroll, frontEnemy.var4 / 8);
 							mikeDrawImage(laser_squid_gun_im, (int)frontEnemy.x - 66, (int)frontEnemy.y + 8 + vertscroll, frontEnemy.var6);
 						}
-						if (frontEnemy.sprite == 55 && Variables.Level >= 10 && Variables.Level < 15 && (double)frontEnemy.y > 555.0)
+						if (frontEnemy.sprite == 55 && in_water_level() && (double)frontEnemy.y > 555.0)
 						{
 							mikeDrawImage(water_spray_im, (int)frontEnemy.x - 15, 570 + vertscroll, rander);
 						}
@@ -331,29 +388,14 @@
 			// gives 35, so pod 1 is in front.
 			for (int p = 1; p <= 2; ++p)
 			{
-				if (pod[p, 1] == 1 && ((double)podcounter + 15.0) % 60.0 < 30.0)
-				{
-					// The pod frame is podcounter/3.75 mod 16, and pod 1 runs 8 frames ahead of
-					// pod 2. At podcounter 30, pod 2 shows frame 8 and pod 1 shows frame 0.
-					mikeDrawImage(pod_im, x[p] + 4, (int)y[p] + podoffset + vertscroll + 10, ((int)((double)podcounter / 3.75) + 8) % 16);
-					if (Variables.Level >= 10 && Variables.Level < 15 && (int)y[p] + podoffset > 536 && (int)y[p] + podoffset < 563)
-					{
-                        // Spray is drawn at y 570, which would be cut by the water clip. The clip
-                        // is lifted for the spray and then set back to 575+vertscroll.
-                        Graphics.Viewport(0, 0, xRes, yRes);
-                        mikeDrawImage(water_spray_im, x[p] + 23, 570 + vertscroll, rander);
-					    Graphics.Viewport(0, 0, xRes, 480 + 95 + vertscroll);
-					}
-				}
-				if (pod[p, 2] == 1 && ((double)podcounter + 15.0) % 60.0 >= 30.0)
-				{
-					mikeDrawImage(pod_im, x[p] + 4, (int)y[p] - podoffset + vertscroll + 10, (int)((double)podcounter / 3.75) % 16);
-					if (Variables.Level >= 10 && Variables.Level < 15 && (int)y[p] - podoffset > 536 && (int)y[p] - podoffset < 563)
-					{
-                        Graphics.Viewport(0, 0, xRes, yRes);
-						mikeDrawImage(water_spray_im, x[p] + 23, 570 + vertscroll, rander);
-                        Graphics.Viewport(0, 0, xRes, 480 + 95 + vertscroll);
-					}
+				bool podOneBehind = ((double)podcounter + 15.0) % 60.0 < 30.0;
+				if (pod[p, 1] == 1 && podOneBehind)
+				{
+					draw_pod(p, 1);
+				}
+				if (pod[p, 2] == 1 && !podOneBehind)
+				{
+					draw_pod(p, 2);
 				}
 				if (players[p - 1].IsActive)
 				{
@@ -362,11 +404,9 @@
 					if (dead[p] == 0 || (dead[p] < 200 && light_on_off == 1))
 					{
 						mikeDrawImage(ship_im[p], x[p], y[p] + vertscroll, (int)frame[p] / 8);
-						if (Variables.Level >= 10 && Variables.Level < 15 && (int)y[p] > 536)
-						{
-                            Graphics.Viewport(0, 0, xRes, yRes);
-                            mikeDrawImage(water_spray_im, x[p] + 30, 570 + vertscroll, rander);
-                            Graphics.Viewport(0, 0, xRes, 480 + 95 + vertscroll);
+						if (in_water_level() && (int)y[p] > 536)
+						{
+							draw_unclipped_spray(p, 30);
 						}
 					}
 				}
@@ -374,25 +414,13 @@
 				{
 					mikeDrawImage(flash_im[0], x[p] + 61, (int)y[p] + 30 + vertscroll, flsh[p] - 1);
 				}
-				if (pod[p, 1] == 1 && ((double)podcounter + 15.0) % 60.0 >= 30.0)
-				{
-					mikeDrawImage(pod_im, x[p] + 4, (int)y[p] + podoffset + vertscroll + 10, ((int)((double)podcounter / 3.75) + 8) % 16);
-					if (Variables.Level >= 10 && Variables.Level < 15 && (int)y[p] + podoffset > 536 && (int)y[p] + podoffset < 563)
-					{
-                        Graphics.Viewport(0, 0, xRes, yRes);
-						mikeDrawImage(water_spray_im, x[p] + 23, 570 + vertscroll, rander);
-					    Graphics.Viewport(0, 0, xRes, 480 + 95 + vertscroll);
-					}
-				}
-				if (pod[p, 2] == 1 && ((double)podcounter + 15.0) % 60.0 < 30.0)
-				{
-					mikeDrawImage(pod_im, x[p] + 4, (int)y[p] - podoffset + vertscroll + 10, (int)((double)podcounter / 3.75) % 16);
-					if (Variables.Level >= 10 && Variables.Level < 15 && (int)y[p] - podoffset > 536 && (int)y[p] - podoffset < 563)
-					{
-                        Graphics.Viewport(0, 0, xRes, yRes);
-						mikeDrawImage(water_spray_im, x[p] + 23, 570 + vertscroll, rander);
-                        Graphics.Viewport(0, 0, xRes, 480 + 95 + vertscroll);
-					}
+				if (pod[p, 1] == 1 && !podOneBehind)
+				{
+					draw_pod(p, 1);
+				}
+				if (pod[p, 2] == 1 && podOneBehind)
+				{
+					draw_pod(p, 2);
 				}
 			}
 			for (linkedListNode = star_List.list.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
@@ -495,7 +523,7 @@
 				}
 			}
 			// The water clip is released before scores and back elements, so those are never cut.
-			if (Variables.Level >= 10 && Variables.Level < 15)
+			if (in_water_level())
 			{
                 Graphics.Viewport(0, 0, xRes, yRes);
 			}
